In the product search list, asking the adapter or its list view for the item at a row always gives null, even though the row exists and shows a product. Screen code therefore has to go back to its own list by position, which picks the wrong product as soon as list positions and row positions differ. Asking for a row's item should give that row's product. A position outside the list should still give null.

GetItem is the adapter's answer to the question of what stands behind a row, and today it ignores its position argument and returns null every time. The neighbouring members do better: Count reports the size of estoque, and GetItemId reads ESTOQUE_ID from the element at the position. The existing comment admits the gap and sends callers to their own list. That workaround holds only while the position they have matches an index in that list. If a list view carries a header row, the position in a click event is shifted by one, whereas GetItemAtPosition on the list view corrects the shift before it asks the adapter. With null coming back, that safe route is useless.

The return type is what makes this awkward. GetItem must return a Java.Lang.Object, and ESTOQUE is probably a plain managed class, so it cannot simply be returned. I could make ESTOQUE derive from Java.Lang.Object, but it belongs to the database tables, and giving every record a Java peer for the sake of one list is too much. Returning the ESTOQUE_ID as a boxed number would only repeat what GetItemId already offers and would force another lookup. A small nested class that derives from Java.Lang.Object and carries the product in a read-only property keeps the matter inside the adapter. The caller casts the result to it and reads Produto.

Positions outside the list need care. GetItem never throws at present, so indexing estoque blindly would turn a harmless null into an exception for a position such as -1, which Android uses for no selection. I check both bounds first and keep null there. GetItemId stays as it is, because its result is already correct for real rows.

Take a list of two products whose ESTOQUE_ID values are 17 and 42. GetItem(1) gives null now; afterwards it gives an object whose Produto has ESTOQUE_ID 42, in agreement with GetItemId(1). GetItem(2) and GetItem(-1) give null both before and after. With one header row above the list, a click on the second product arrives as position 2: reading the caller's list at 2 runs past its end, while GetItemAtPosition(2) on the list view reaches adapter position 1 and so the product with 42.

LocProdutosActivity builds the adapter from itself and lstTableEstoque, and the constructor call keeps working unchanged. Whether it relies on GetItem being null still has to be checked, though that seems unlikely. Each call creates a fresh wrapper, so two calls for the same row are not the same object; callers should compare the products or their ids. A test should pin down that every valid position yields the product at that index, that its id matches GetItemId, and that -1 and Count both yield null. The old comment becomes false and has to be rewritten along with the method.

@@ -33,8 +33,15 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Always returns null. The product must be read from the caller's list by position.
-            return null;
+            // Positions outside the list (such as -1, no selection) have no product.
+            if (position < 0 || position >= this.estoque.Count)
+            {
+                return null;
+            }
+
+            // The product is wrapped because the adapter must return a Java object. Cast the
+            // result to ProdutoItem and read Produto.
+            return new ProdutoItem(this.estoque[position]);
         }
 
         public override long GetItemId(int position)
@@ -65,5 +72,19 @@
 
             return view;
         }
+
+        /*
+         * What GetItem returns: a Java object that carries the product of one row. A new one is
+         * created on each call, so compare the products and not the wrappers.
+         */
+        public class ProdutoItem : Java.Lang.Object
+        {
+            public module._DradaRexDBTables.ESTOQUE Produto { get; }
+
+            public ProdutoItem(module._DradaRexDBTables.ESTOQUE AProduto)
+            {
+                this.Produto = AProduto;
+            }
+        }
     }
 }
